TpsFont can only ever use its default family. The culture-to-family mapping exists, but nothing outside the class can reach it, so an application running in Japanese, Korean or Chinese cannot switch the TPS fonts. The mapping also ignores full culture names such as "ja-JP".

Applications need a public way to choose a culture at run time. They also need to know when the switch happens. Controls keep the font objects they were given, and a switch disposes those objects. The current family should also be readable. None of this may disturb the designer's font name list.

Today the only path into a family switch is the static constructor. It seeds the family list with "Tahoma", selects it and calls SetFont("en"). SetFont is private, and so is SetFontFamily. "en" matches none of the ja, ko or zh cases, so the empty name comes back as "nothing to do". The whole switching mechanism is in place: the probe, the remembered family list and the disposal of all 26 sized caches. Nothing outside the class can trigger it, so in practice every TPS control draws in Tahoma whatever language the application runs in.

The culture mapping is also narrower than what an application is likely to pass. The switch compares the whole lower-cased string against "ja", "ko" and "zh". A caller that hands over a specific culture name, as a culture object normally reports it, passes "ja-JP", "ko-KR" or "zh-CN". Each of these gives the empty family name and so the default. The mapping should look only at the language part before the first hyphen. I do that inside SetFont: lower-case first, then cut at the first '-' only when its index is greater than zero. A string that starts with a hyphen stays as it is and falls through to the default, as any unknown code does today.

The public entry point is a static SetCulture(string) that returns SetFont's bool. I wrap it in the same try/catch shape most other members here use, reporting under "SetCulture". I deliberately do not make SetFontFamily public. Letting callers pass arbitrary family names would bypass the culture mapping, which is the one policy this class owns. It would also turn the family list into something outside code can fill. A culture-level call keeps the choice of family inside TpsFont.

A switch has a real side effect on callers. Controls assign the shared objects directly: a control's Font becomes TpsFont.Font12b or TpsFont.CommandBarFont, and a column header font becomes TpsFont.Font10b. SetFontFamily disposes every cached sized font. After a switch, those controls therefore hold disposed Font objects. Drawing or measuring with them is at best unreliable. A public switch without notification would hand out a trap. So I add a static FamilyChanged event of plain EventHandler type. It is raised with a null sender, because there is no instance, and EventArgs.Empty. Listeners then re-read whatever getters they use and get fresh fonts in the new family.

The event is raised at the very end of SetFontFamily, right before the final return true. That point is reached only after the selection has actually changed and all 26 caches have been disposed and cleared. The early returns do not raise it: the same-family check, the "empty while default is selected" check and the failed probe that returns false. Listeners are told only when their fonts really became invalid. The static constructor's SetFont("en") returns early, so it never raises the event, and there could be no subscriber that early anyway.

The raise gets its own try/catch, reported under "FamilyChanged". Without it, an exception from a listener would fall into SetFontFamily's outer catch. That catch reports it and returns false. SetCulture would then report failure for a switch that has already happened, with the new family selected and the caches cleared. The inner catch keeps the return value honest. One consequence remains: a throwing listener stops the later listeners in the same invocation list. I accept that and keep it simple, in line with the rest of the class. I copy the event into a local before the null check, the usual pattern, so an unsubscribe between check and call cannot cause a null invocation.

Callers and tests also want to see which family is active, since SetCulture only reports true or false. I add a read-only static property returning _fontFamilySel. The name matters. DesignerFont.GetFontNames collects every public TpsFont property whose name starts with "Font", and DesignerFont.Font casts the reflected value to Font. A property called something like FontFamilyName would land in the designer's list. Picking it would then fail with an invalid cast, because the value is a string. So I call it SelectedFamily, and the event FamilyChanged. Events are not returned by GetProperties anyway, but keeping both off the "Font" prefix avoids any doubt. The property's comment says why, so nobody renames it later.

Here is an example. Start with Tahoma selected and call SetCulture("ja-JP"). Today that call is not possible. If SetFont were reached with that string, "ja-jp" would hit no case, the name would be empty and the result would be true with Tahoma kept. Under the new lines, language becomes "ja", the family is "MS Gothic", and SetFontFamily does not find it in the list. It probes a 5-point font, adds "MS Gothic" to the list and selects it. It disposes the 26 caches, raises FamilyChanged once and returns true. SelectedFamily then reads "MS Gothic", and the next Font12b read builds a new object in that family.

A second example: SetCulture("en") afterwards. "en" has no hyphen and no case, so the name is empty. The selected family is not the default, so the name becomes "Tahoma". It is found at index 0 of the list, so there is no probe. The caches are disposed, the event fires and the result is true. Calling SetCulture("en") once more returns true through the early default check, without disposing anything or raising the event.

The other edges follow existing behaviour. A null culture still throws in ToLower inside SetFont, which reports it and passes the empty name on. That means a null switches back to the default, as the SetFont comment already states, and I extend that comment only for the hyphen rule. "zh-TW" maps to the same family as "zh", because the mapping has only one Chinese family; that is unchanged policy, not something this task should decide. RapidFont keeps its Courier New object across switches, as before. If the probe for a culture's family throws, the selection and caches stay as they were, false comes back and no event fires. There is still no locking around the static fields. That matches the current single-threaded use from UI code and is outside this task.

Comments need to follow the behaviour. The file header now describes SetCulture as the run-time entry point and mentions the event. The SetFontFamily summary says the event is raised only on an actual change. The SetFont summary mentions region-qualified names. A test should pin down several things. "ja-JP" and "ja" select the same family. The event fires exactly once per real change and never on a repeated or no-op call. A font read before the switch is a different object from one read after it. SelectedFamily returns to "Tahoma" after "en". GetFontNames still returns exactly the 26 sized names.

@@ -2,10 +2,11 @@
  * TpsFont hands out shared Font objects in thirteen sizes, 8 to 20 points, each regular and bold,
  * all in one selected family, plus a fixed Courier New font. Each getter creates its font on first
  * use through CreateFont, which rescales the size on non-WinCE platforms for the screen DPI, and
- * caches it in a static field. SetFont maps a culture to a family, and SetFontFamily switches to
- * it, disposing every cached sized font so later getters rebuild them. DesignerFont names one of
- * those getters and fetches its font by reflection on every read, so it follows the current
- * family.
+ * caches it in a static field. SetCulture lets the application pick a culture at run time; SetFont
+ * maps it to a family, and SetFontFamily switches to it, disposing every cached sized font so later
+ * getters rebuild them and raising FamilyChanged so holders of the old fonts can fetch new ones.
+ * DesignerFont names one of those getters and fetches its font by reflection on every read, so it
+ * follows the current family.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,30 @@
 
 		#endregion // constructors
 
+		#region events
+
+		/// <summary>
+		/// Raised after SetCulture (or any other family switch) has changed the selected family and
+		/// disposed the cached sized fonts. Fonts fetched before it are no longer usable, so
+		/// listeners should read the getters again. The sender is null because the class is static.
+		/// </summary>
+		public static event EventHandler FamilyChanged;
+
+		#endregion // events
+
 		#region properties
+
+		/// <summary>
+		/// Name of the family that the sized fonts are currently built from. Deliberately not
+		/// named "Font...", so DesignerFont.GetFontNames does not list it as a font.
+		/// </summary>
+		public static string SelectedFamily
+		{
+			get
+			{
+				return _fontFamilySel;
+			}
+		}
 
 		/// <summary>
 		/// Every sized getter follows this pattern: return the cached font, or build it once in the
@@ -642,6 +666,30 @@
 
 		#endregion // properties
 
+		#region public functions
+
+		/// <summary>
+		/// Switches every sized font to the family for a culture code. A language such as "ja" or
+		/// a specific culture such as "ja-JP" is accepted; cultures without a family of their own
+		/// select the default. Returns false, keeping the current family, when the family cannot
+		/// be built. FamilyChanged is raised only when the selection actually changes.
+		/// </summary>
+		public static bool SetCulture(string culture)
+		{
+			try
+			{
+				return SetFont(culture);
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.GenerateException(_THIS, "SetCulture", ex);
+			}
+
+			return false;
+		}
+
+		#endregion // public functions
+
 		#region private functions
 		
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -741,6 +789,7 @@
 		/// <summary>
 		/// Maps a culture code, compared in lower case, to a family: ja, ko and zh have their own,
 		/// and any other code gives an empty name, which SetFontFamily treats as the default. A
+		/// specific culture such as "ko-KR" is matched on the part before the first hyphen. A
 		/// null culture throws in ToLower and is reported, and the empty name is still passed on.
 		/// </summary>
 		private static bool SetFont(string culture)
@@ -749,7 +798,17 @@
 
 			try
 			{
-				switch(culture.ToLower())
+				string language = culture.ToLower();
+
+				// Cultures such as "ja-JP" or "zh-CN" carry a region; only the language picks the family.
+				int separator = language.IndexOf('-');
+
+				if(separator > 0)
+				{
+					language = language.Substring(0, separator);
+				}
+
+				switch(language)
 				{
 					case "ja":
 						fontFamilyName = "MS Gothic";
@@ -774,7 +833,8 @@
 
 		/// <summary>
 		/// Returns true when the requested family is, or becomes, the selected one, and false when
-		/// it cannot be built. Cached fonts are disposed only when the selection actually changes.
+		/// it cannot be built. Cached fonts are disposed, and FamilyChanged raised, only when the
+		/// selection actually changes.
 		/// </summary>
 		private static bool SetFontFamily(string fontFamilyName)
 		{
@@ -904,6 +964,23 @@
 			
 				// Reached only after all 26 sized caches have been disposed and cleared; RapidFont
 				// keeps its object.
+
+				// Tell holders of the disposed fonts to fetch new ones. A failing listener is
+				// reported on its own, so the switch, which has already happened, still returns true.
+				try
+				{
+					EventHandler handler = FamilyChanged;
+
+					if(handler != null)
+					{
+						handler(null, EventArgs.Empty);
+					}
+				}
+				catch(Exception ex)
+				{
+					ExceptionHandler.GenerateException(_THIS, "FamilyChanged", ex);
+				}
+
 				return true;
 			}
 			catch(Exception ex)
